The criteria list that the search pane binds to does not always follow the search model. When the matches criterion is switched on or off, rows change but HasCriterias is never announced. An empty list that gains only the matches row keeps reporting no criteria, and the reverse also happens. When rows are inserted, removed or replaced above or at the active criterion, its row number changes silently. Handlers also change the collection on whatever thread raised the model event. Every model change should reach the list on the UI thread, and every change a listener cares about should be announced.

The list is an ObservableCollection of CriteriaVM rows that copies the shared LSearch model. Each phrase handler changes the rows directly inside the event handler. Added, inserted and removed phrases, and a clear, call InformPropertiesChanged, which raises PropertyChanged for "HasCriterias". A set phrase removes and re-inserts the row at the same place. The matches handler inserts the matches row at index 0 or removes it, and raises nothing. SearchQuery_ActiveCriteriaChanged raises "SelectedIndex" on the calling thread. The search pane subscribes to this PropertyChanged event, so what gets raised, and on which thread, matters to a real listener.

The first gap is certain from the matches handler. HasCriterias is documented as true "as soon as any row exists, even when it is only the matches row". Yet inserting that row into an empty list announces nothing, and neither does removing the last row when it was the matches row. Take an empty list. Matches is activated, the rows become [M], and HasCriterias reads true, but the last notice still said false. Deactivating gives the reverse. Anything the pane enables or hides from HasCriterias stays wrong until some phrase event happens to re-announce it.

The second gap is SelectedIndex. The getter works out the position of the row that holds SearchQuery.ActiveCriteria, and that position changes whenever rows are inserted or removed above it. Take rows [A, B] with B active, so the getter reads 1. Activating matches gives [M, A, B], and the getter now reads 2, but no "SelectedIndex" notice follows. A set phrase is worse. With rows [A, B] and B active, setting model index 1 to C replaces B's row, and the getter drops from 1 to -1 by reference comparison, again without a notice. A two-way ListBox binding probably copes with a shift on its own. The pane's own PropertyChanged handler, and any one-way reader, is probably left holding a stale index.

The third weakness is threads. The handlers run on whatever thread the model raises its events from, and they change an ObservableCollection that WPF owns on the dispatcher thread. The file already has Run and RunImmd for reaching the dispatcher, and Run's comment expects callers from any thread. The setter uses Run, but nothing on the model side does, and RunImmd is never used. If the model raises an event from a search or timer thread, which is probably possible given the matches TickCount, the collection change would fail or leave the view out of step.

I want one route that every handler takes. ApplyChange receives the change as an ADelegate. It runs on the dispatcher thread, reads SelectedIndex before the change, runs the change, reads SelectedIndex again and raises "SelectedIndex" only when the value differs. The handlers keep their own logic, offsets and HasCriterias calls inside the delegate, so the per-event behaviour I am not trying to change stays where it is. The matches handler gains InformPropertiesChanged calls, but only in the branches that really insert or remove a row. A duplicate activation, or a deactivation with no row to remove, still raises nothing, just as a removal of an unlisted phrase still raises nothing.

For the thread hop I use RunImmd with DispatcherPriority.Send, not Run. Run queues with BeginInvoke, so the delegate would run after the handler returns. args.Index and the ContainsCriteria(Matches) offset would then be applied to a list that later queued or direct changes may already have moved. A UI-thread caller that changes the model and reads the list right away would also see it stale. Dispatcher.Invoke blocks a background raiser until the rows match the model. On the dispatcher thread itself, at Send priority, it runs the delegate at once, so UI-thread events keep today's synchronous behaviour. I also fix RunImmd's comment so it says this.

The choice has a cost that still has to be checked. If the UI thread ever waits on the thread that raises model events, for example under a lock held while raising, Invoke would deadlock. Probably the model raises events after it has updated its state and outside such waits. That is the one assumption this design rests on.

Another option the code suggests is to override ObservableCollection's collection-changed hook and announce from there. It fires on each low-level step, so the set handler's RemoveAt and Insert would each produce a notice, and the first would report a transient state. It also has no natural "before" value to compare against. Wrapping each handler keeps one notice per model event, computed from states the model really had.

Application.Current can be null when the list is built outside a running WPF application, and RunImmd dereferences it. So the dispatcher hop goes through a small OnDispatcher helper. Without an application, it runs the delegate inline on the calling thread, as the handlers do now. With one, it calls RunImmd. SearchQuery_ActiveCriteriaChanged goes through the same helper, so its "SelectedIndex" notice also arrives on the dispatcher thread. It does not go through ApplyChange, because it changes no rows and its notice is unconditional, as now.

Raising PropertyChanged is now needed in three places, so I add Announce(String). It holds the existing null check and event raise, and InformPropertiesChanged becomes a call to it with "HasCriterias". That keeps the raising pattern in one place without changing any property names.

Ordering inside one event is as follows. The handler's own HasCriterias notice fires during the change, and the SelectedIndex notice follows after it. In the [A, B] example with B active, activating matches raises "HasCriterias" and then "SelectedIndex", where today nothing is raised. Adding phrase C at the end of [A, B] raises "HasCriterias" as today. SelectedIndex stays 1, so it raises nothing extra. Clearing [A, B] with B active raises "HasCriterias" and then "SelectedIndex", because the getter falls from 1 to -1.

The SelectedIndex setter is left alone. Its guard against writing back a value equal to the getter still stops the view from re-choosing an old row after a shift. Now that the shift is announced, the view should seldom even try. HasCriterias's doc gains a note that the matches row coming or going is announced. PhraseSet's claim that HasCriterias is not re-announced there stays true. The top comment gains a sentence on the dispatcher thread and the SelectedIndex notice.

Tests should pin several cases. Activating matches on an empty list raises "HasCriterias" once. Deactivating it raises it again, and a repeated activation raises nothing. Activating matches above an active phrase raises "SelectedIndex", and the getter reads the shifted row. Setting the active phrase's row to a new criterion raises "SelectedIndex" with the getter at -1. Adding a phrase below the active row raises only "HasCriterias". With an application running, an event raised from a worker thread must leave the rows updated by the time the raise returns, and PropertyChanged must arrive on the dispatcher thread.

@@ -5,7 +5,9 @@
  * replaces, removes or clears rows to match. While matches is active its row sits at index 0, so
  * phrase indices from the model are shifted down by one. SelectedIndex reads the active
  * criterion's row and writes a chosen row back to SearchQuery.ActiveCriteria through the
- * dispatcher. Rows are found by comparing their Criteria with Equals.
+ * dispatcher. Rows are found by comparing their Criteria with Equals. Every change of rows runs on
+ * the application's dispatcher thread, the raising thread waiting for it, and is followed by a
+ * SelectedIndex notice whenever the active criterion's row moved or vanished.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +46,12 @@
         /// </summary>
         private void Phrases_PhraseAdded(object sender, SearchPhraseCriteriaEventArgs args)
         {
-            this.Add(new CriteriaVM(args.Criteria));
-
-            InformPropertiesChanged();
+            ApplyChange(delegate()
+            {
+                this.Add(new CriteriaVM(args.Criteria));
+
+                InformPropertiesChanged();
+            });
         }
 
         /// <summary>
@@ -54,30 +59,39 @@
         /// </summary>
         private void Phrases_PhraseInserted(object sender, SearchPhraseInsertedEventArgs args)
         {
-            // Example: with the matches row listed, a phrase inserted at model index 2 lands at
-            // row 3; without it, at row 2.
-            this.Insert(args.Index + (ContainsCriteria(Domain.Model.LSearch.Matches) ? 1 : 0), new CriteriaVM(args.Criteria));
-
-            InformPropertiesChanged();
+            ApplyChange(delegate()
+            {
+                // Example: with the matches row listed, a phrase inserted at model index 2 lands at
+                // row 3; without it, at row 2.
+                this.Insert(args.Index + (ContainsCriteria(Domain.Model.LSearch.Matches) ? 1 : 0), new CriteriaVM(args.Criteria));
+
+                InformPropertiesChanged();
+            });
         }
 
         private void Phrases_PhraseRemoved(object sender, SearchPhraseCriteriaEventArgs args)
         {
-            // A removal for a criterion with no row is ignored and raises nothing.
-            if (ContainsCriteria(args.Criteria))
-            {
-                this.RemoveAt(CriteriaPos(args.Criteria));
+            ApplyChange(delegate()
+            {
+                // A removal for a criterion with no row is ignored and raises nothing.
+                if (ContainsCriteria(args.Criteria))
+                {
+                    this.RemoveAt(CriteriaPos(args.Criteria));
+
+                    InformPropertiesChanged();
+                }
+            });
+        }
+
+        private void Phrases_PhrasesCleared(object sender, SearchPhraseCriteriasEventArgs args)
+        {
+            ApplyChange(delegate()
+            {
+                // Clear also drops a matches row if one is listed.
+                this.Clear();
 
                 InformPropertiesChanged();
-            }
-        }
-
-        private void Phrases_PhrasesCleared(object sender, SearchPhraseCriteriasEventArgs args)
-        {
-            // Clear also drops a matches row if one is listed.
-            this.Clear();
-
-            InformPropertiesChanged();
+            });
         }
 
         /// <summary>
@@ -86,41 +100,99 @@
         /// </summary>
         private void Phrases_PhraseSet(object sender, SearchPhraseSetEventArgs args)
         {
-            // Example: with matches active, setting model index 0 replaces row 1 and leaves the
-            // matches row alone.
-            Int32 index = args.Index + (ContainsCriteria(Domain.Model.LSearch.Matches) ? 1 : 0);
-            this.RemoveAt(index);
-            this.Insert(index, new CriteriaVM(args.Criteria));
+            ApplyChange(delegate()
+            {
+                // Example: with matches active, setting model index 0 replaces row 1 and leaves the
+                // matches row alone.
+                Int32 index = args.Index + (ContainsCriteria(Domain.Model.LSearch.Matches) ? 1 : 0);
+                this.RemoveAt(index);
+                this.Insert(index, new CriteriaVM(args.Criteria));
+            });
         }
 
         private void SearchQuery_ActiveCriteriaChanged(object sender, SearchAbstractCriteriaEventArgs args)
         {
-            // Only the notice is raised here; bindings then re-read the getter, which recomputes
-            // the row from the model's ActiveCriteria.
+            // Only the notice is raised here, on the dispatcher thread like the row changes;
+            // bindings then re-read the getter, which recomputes the row from the model's
+            // ActiveCriteria.
+            OnDispatcher(delegate()
+            {
+                Announce("SelectedIndex");
+            });
+        }
+
+        private void Matches_MatchesActivationChanged(MatchesCriteria matchesCriteria, Boolean isActive)
+        {
+            ApplyChange(delegate()
+            {
+                // These checks keep at most one matches row and skip removing a row that is not there.
+                // Only a row actually inserted or removed announces HasCriterias.
+                if (isActive && !ContainsCriteria(matchesCriteria))
+                {
+                    this.Insert(0, new CriteriaVM(matchesCriteria));
+                    InformPropertiesChanged();
+                }
+                if (!isActive && ContainsCriteria(matchesCriteria))
+                {
+                    this.RemoveAt(CriteriaPos(matchesCriteria));
+                    InformPropertiesChanged();
+                }
+            });
+        }
+
+        #endregion
+
+        #region muut
+
+        /// <summary>
+        /// Announces only HasCriterias; bindings re-read it, and it recomputes from Count.
+        /// </summary>
+        private void InformPropertiesChanged()
+        {
+            Announce("HasCriterias");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property when anyone listens.
+        /// </summary>
+        private void Announce(String propertyName)
+        {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("SelectedIndex"));
-        }
-
-        private void Matches_MatchesActivationChanged(MatchesCriteria matchesCriteria, Boolean isActive)
-        {
-            // These checks keep at most one matches row and skip removing a row that is not there.
-            if (isActive && !ContainsCriteria(matchesCriteria))
-                this.Insert(0, new CriteriaVM(matchesCriteria));
-            if (!isActive && ContainsCriteria(matchesCriteria))
-                this.RemoveAt(CriteriaPos(matchesCriteria));
-        }
-
-        #endregion
-
-        #region muut
-
-        /// <summary>
-        /// Announces only HasCriterias; bindings re-read it, and it recomputes from Count.
-        /// </summary>
-        private void InformPropertiesChanged()
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("HasCriterias"));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs a change of rows through OnDispatcher and afterwards announces SelectedIndex if
+        /// the active criterion's row is no longer where it was: a row inserted or removed above
+        /// it moves it, and replacing or removing its own row leaves no row at all.
+        /// Example: rows [A, B] with B active read 1; activating matches gives [M, A, B], which
+        /// reads 2, so SelectedIndex is announced.
+        /// </summary>
+        private void ApplyChange(ADelegate change)
+        {
+            OnDispatcher(delegate()
+            {
+                Int32 selectedBefore = SelectedIndex;
+
+                change();
+
+                if (SelectedIndex != selectedBefore)
+                    Announce("SelectedIndex");
+            });
+        }
+
+        /// <summary>
+        /// Runs d on the application's dispatcher thread and returns after it has run, so the
+        /// rows and the notices follow the model's events in the order the model raised them.
+        /// Without an application (as when the list is used outside the view) d runs at once on
+        /// the calling thread.
+        /// </summary>
+        private void OnDispatcher(ADelegate d)
+        {
+            if (System.Windows.Application.Current == null)
+                d();
+            else
+                RunImmd(d, DispatcherPriority.Send);
         }
 
         /// <summary>
@@ -210,7 +282,8 @@
         }
 
         /// <summary>
-        /// True as soon as any row exists, even when it is only the matches row.
+        /// True as soon as any row exists, even when it is only the matches row; the matches row
+        /// coming or going is announced like a phrase row.
         /// </summary>
         public Boolean HasCriterias
         {
@@ -246,7 +319,8 @@
         }
 
         /// <summary>
-        /// Invoke blocks the caller until d has run on the dispatcher thread.
+        /// Invoke blocks the caller until d has run on the dispatcher thread; on that thread
+        /// itself, at Send priority, d runs at once.
         /// </summary>
         void RunImmd(ADelegate d, DispatcherPriority priority)
         {
